While the channel strip tuning state is active, curve monitoring follows only the speakers and amplifiers present when it was entered. A group added later has no monitored curve, and a group taken out keeps its monitor after the state is left, because leaving looks only at what the workspace holds by then. Whenever the workspace's speaker or amplifier collections report a change, monitoring should follow. Leaving the state should release exactly what it registered, once per equalizer, even if the workspace has already been emptied. The existing public entry points for starting and stopping monitoring should behave as they do now.

On activation the state calls MonitorCurves, which walks the merged speaker and amplifier entities and registers a "tuneEq" monitor on every main input equalizer of the concrete Equalizer type. On deactivation it calls StopMonitorCurves, which walks the merged entities again and unregisters the same key. Nothing links the two walks. Each one asks the workspace what it holds at that moment, and the comment in the second already concedes that an entity added or removed in between is not matched to its registration.

The cause is that the state has no memory of what it registered. The workspace contents stand in for that memory, and they are only a faithful substitute if nobody edits the workspace while tuning. I see nothing in the activation code that prevents such an edit, so I treat it as a normal case and not as misuse.

Take a workspace with two groups whose equalizers are A and B. Today activation registers A and B. If the group with B is then removed and one with C is added, deactivation walks A and C: it unregisters A, unregisters C, which this state never registered, and never touches B. B keeps its "tuneEq" monitor with nobody left to release it, and C was never monitored while the user was tuning it.

With the new code the same sequence goes differently. Activation registers A and B and records both. The removal triggers a comparison that finds B recorded but no longer wanted, so B is unregistered there and then. The addition finds C wanted but not recorded, so C is registered. Deactivation goes through the record, which holds A and C, and unregisters both. Every registration made by the state meets one unregistration.

The close case benefits as well. If the entity collections are emptied before OnDeactivate runs, today's walk finds no entities and releases nothing, although the method is meant to release resources whatever the value of close. Working from the record, the state lets go of A and B even when the workspace no longer lists them and even if no change was ever announced.

A smaller remedy would be to record the equalizers on activation and release that record at the end. That cures the leak but leaves a newly added group without a monitored curve for as long as the state stays active. The opposite half measure, listening for changes without keeping a record, still cannot tell which equalizers belonged to an entity that has gone. I want both parts, and together they stay small.

For the change handler I considered using the added and removed items carried by the event. A reset notification does not say which items went, and an equalizer could be reachable through another entity that is still present. Recomputing the wanted set in SyncMonitoredEqualizers and comparing it with the record covers additions, removals, replacements, moves and resets through one path. It costs a full walk per change, which is the same walk activation already does, so I accept it.

The record is a HashSet, and that brings one deliberate difference. If an equalizer is reachable through two entities, the present walk may register it twice and later unregister it twice. The state will now register it once and unregister it once, and it stays monitored until the last entity that provides it leaves. This is right whether the monitor manager counts registrations or merely remembers keys. With a list of occurrences, removing one of two providers could switch off a monitor that is still needed if keys are merely remembered. It does assume that Equalizer compares by identity, which is probably so but has to be checked.

I do not know for certain that SpeakersEntities and AmplifiersEntities both raise change notifications, so the state picks out whichever of them implements INotifyCollectionChanged. If one does not, entities added to it are not followed until the other reports something, but the release at the end is still exact. I also keep the subscribed collection objects themselves, because reading the properties again on deactivation could return different instances, and the handler would then stay attached to the first ones.

Ordering matters a little. On activation I subscribe before the first comparison, so both live after the base activation, as the monitoring does today. On deactivation I detach from the collections first and only then go through the record, so no notification can alter the set while it is being walked. The shell handler is still detached after that, and the base call still comes last.

The toolbar constructs this state once along with its sibling states, so the same instance is probably activated many times. Both the record and the list of watched collections therefore have to be emptied on deactivation. If the record kept A, the next activation would consider A already monitored and skip it, and the curve would stay dead on the second visit.

MonitorCurves and StopMonitorCurves are public and static, so other code may call them, and they have no instance in which to keep a record. I leave their signatures and their behaviour alone: one registration or unregistration per equalizer found, at the moment of the call. They and the new comparison share a single lazy walk in GetMainInputEqualizers, which skips the same entities and the same non-concrete equalizers as the nested loops do now. The key moves into a constant so the paths cannot drift apart.

Two limits remain. The state reacts to entities entering or leaving the collections, not to an entity whose own MainInputEqualizers changes afterwards; such a change is picked up only at the next collection notification. A group that joins the workspace before its equalizers are ready would hit this, so the order of construction needs checking. Unregistering on an entity that has just been removed should also be harmless, but I want to confirm that removal does not tear down the monitor manager first.

Tests should pin down the A, B, C sequence, with B released on removal, C registered on addition, and A and C released on leaving. Others should cover a reset of a collection, an equalizer provided by two entities when one of them leaves, deactivation after the collections are emptied, and a second activation that registers everything again. One more should change a collection after deactivation and assert that no monitor is registered, which proves the handlers are detached.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -26,6 +28,21 @@
 	public sealed class TuneChStrip : BaseWorkspaceState
 	{
 		/// <summary>
+		/// Key used to register and unregister the curve monitors.
+		/// </summary>
+		private const string MonitorKey = "tuneEq";
+
+		/// <summary>
+		/// Equalizers on which this state currently holds a monitor.
+		/// </summary>
+		private readonly HashSet<Equalizer> monitoredEqualizers = new HashSet<Equalizer>();
+
+		/// <summary>
+		/// Entity collections this state is subscribed to while it is active.
+		/// </summary>
+		private readonly List<INotifyCollectionChanged> watchedCollections = new List<INotifyCollectionChanged>();
+
+		/// <summary>
 		/// <see langword="true" /> to lock the <see cref="T:Armonia.Workspace.ViewModels.RubberBand.BaseRubberBand" />, <see langword="false" /> otherwise.
 		/// </summary>
 		public override bool LockRubberBand => true;
@@ -60,6 +77,59 @@
 			if (e.PropertyName.Equals("LockUserInteraction"))
 			{
 				OnPropertyChanged("LockRubberBand");
+			}
+		}
+
+		/// <summary>
+		/// Keeps the monitors in step with the workspace when speakers or amplifiers come or go.
+		/// </summary>
+		private void entitiesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// The event items are not used, because a reset does not tell which entities went.
+			SyncMonitoredEqualizers();
+		}
+
+		/// <summary>
+		/// Registers a monitor on the equalizers that joined the workspace and unregisters it from those that left.
+		/// </summary>
+		private void SyncMonitoredEqualizers()
+		{
+			HashSet<Equalizer> current = new HashSet<Equalizer>(GetMainInputEqualizers(base.CurrentWorkspace));
+			// Copied to a list, since the set is modified inside the loop.
+			foreach (Equalizer equalizer in monitoredEqualizers.Where(m => !current.Contains(m)).ToList())
+			{
+				equalizer.MonitorManager.UnregisterMonitor(MonitorKey);
+				monitoredEqualizers.Remove(equalizer);
+			}
+			foreach (Equalizer equalizer in current)
+			{
+				if (monitoredEqualizers.Add(equalizer))
+				{
+					equalizer.MonitorManager.RegisterMonitor(MonitorKey);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the main input equalizers of all the speakers and amplifiers in the given workspace.
+		/// </summary>
+		private static IEnumerable<Equalizer> GetMainInputEqualizers(Armonia.Workspace.ViewModels.Workspace workspace)
+		{
+			// Speaker and amplifier entities are merged into one list, and entities without main
+			// input equalizers are skipped.
+			foreach (IProvideMainInputEqualizers item in from d in workspace.SpeakersEntities.Merge(workspace.AmplifiersEntities)
+				where d is IProvideMainInputEqualizers
+				select d)
+			{
+				foreach (EqualizerComponentWrapper mainInputEqualizer in item.MainInputEqualizers)
+				{
+					// Equalizers that are not the concrete Equalizer type are skipped without any error.
+					Equalizer equalizer = mainInputEqualizer.Equalizer as Equalizer;
+					if (equalizer != null)
+					{
+						yield return equalizer;
+					}
+				}
 			}
 		}
 
@@ -85,9 +155,16 @@
 			// it.
 			base.OnActivate();
 			((INotifyPropertyChanged)base.CurrentWorkspace.Shell).PropertyChanged += shellOnPropertyChanged;
-			// Registers a "tuneEq" monitor on every main input equalizer; StopMonitorCurves must
-			// later unregister the same set with the same key.
-			MonitorCurves(base.CurrentWorkspace);
+			// The collections are remembered, so that OnDeactivate detaches from these same instances.
+			// One that does not notify its changes is left out.
+			object[] entityCollections = { base.CurrentWorkspace.SpeakersEntities, base.CurrentWorkspace.AmplifiersEntities };
+			foreach (INotifyCollectionChanged collection in entityCollections.OfType<INotifyCollectionChanged>())
+			{
+				collection.CollectionChanged += entitiesOnCollectionChanged;
+				watchedCollections.Add(collection);
+			}
+			// Nothing is monitored yet, so this registers every main input equalizer.
+			SyncMonitoredEqualizers();
 		}
 
 		/// <summary>
@@ -101,7 +178,17 @@
 			// Cleanup runs in the opposite order to OnActivate: monitors first, then the handler,
 			// and the base call last. It runs whatever the value of close, since resources must be
 			// released either way.
-			StopMonitorCurves(base.CurrentWorkspace);
+			foreach (INotifyCollectionChanged collection in watchedCollections)
+			{
+				collection.CollectionChanged -= entitiesOnCollectionChanged;
+			}
+			watchedCollections.Clear();
+			// Releases what was registered, whatever the workspace contains by now.
+			foreach (Equalizer equalizer in monitoredEqualizers)
+			{
+				equalizer.MonitorManager.UnregisterMonitor(MonitorKey);
+			}
+			monitoredEqualizers.Clear();
 			((INotifyPropertyChanged)base.CurrentWorkspace.Shell).PropertyChanged -= shellOnPropertyChanged;
 			base.OnDeactivate(close);
 		}
@@ -142,18 +229,9 @@
 		/// <param name="workspace">Current <see cref="T:Armonia.Workspace.ViewModels.Workspace" />.</param>
 		public static void MonitorCurves(Armonia.Workspace.ViewModels.Workspace workspace)
 		{
-			// Speaker and amplifier entities are merged into one list, and entities without main
-			// input equalizers are skipped.
-			foreach (IProvideMainInputEqualizers item in from d in workspace.SpeakersEntities.Merge(workspace.AmplifiersEntities)
-				where d is IProvideMainInputEqualizers
-				select d)
-			{
-				// Equalizers that are not the concrete Equalizer type are skipped without any
-				// error, because of the null-conditional cast.
-				foreach (EqualizerComponentWrapper mainInputEqualizer in item.MainInputEqualizers)
-				{
-					(mainInputEqualizer.Equalizer as Equalizer)?.MonitorManager.RegisterMonitor("tuneEq");
-				}
+			foreach (Equalizer equalizer in GetMainInputEqualizers(workspace))
+			{
+				equalizer.MonitorManager.RegisterMonitor(MonitorKey);
 			}
 		}
 
@@ -175,17 +253,11 @@
 		/// <param name="workspace">Current <see cref="T:Armonia.Workspace.ViewModels.Workspace" />.</param>
 		public static void StopMonitorCurves(Armonia.Workspace.ViewModels.Workspace workspace)
 		{
-			// Runs over the same merged set as MonitorCurves. An entity added or removed in
-			// between is not matched to its registration.
-			foreach (IProvideMainInputEqualizers item in from d in workspace.SpeakersEntities.Merge(workspace.AmplifiersEntities)
-				where d is IProvideMainInputEqualizers
-				select d)
-			{
-				// Unregisters using the same "tuneEq" key that MonitorCurves registered with.
-				foreach (EqualizerComponentWrapper mainInputEqualizer in item.MainInputEqualizers)
-				{
-					(mainInputEqualizer.Equalizer as Equalizer)?.MonitorManager.UnregisterMonitor("tuneEq");
-				}
+			// Runs over what the workspace contains now. An entity added or removed since
+			// MonitorCurves is not matched to its registration; an active state tracks its own.
+			foreach (Equalizer equalizer in GetMainInputEqualizers(workspace))
+			{
+				equalizer.MonitorManager.UnregisterMonitor(MonitorKey);
 			}
 		}
 	}
